The MD5 block step spells out all 64 of its steps by hand, each with its own literal word index, rotation and additive constant. The rules behind the word order appear only in comments, so nothing ties the literals to them, and one mistyped index among near-identical lines would be very hard to spot in review while silently changing every digest. Please restructure the step sequence so that the word order, the rotations and the constants of each group can each be checked at a glance. Digests must stay exactly as they are for every input.

ProcessBlock currently performs its mixing as 64 consecutive assignments. Each one calls RoundF, RoundG, RoundH or RoundI with the four working registers in some order, one entry of words, a rotation and a ten-digit or shorter decimal constant. The arithmetic is fine. What bothers me is the form: four independent facts are packed into every line, and there are sixteen lines per group that differ only in those facts.

The comments already state the structure the code does not express. Group two is said to take word (1 + 5k) mod 16, group three (5 + 3k) mod 16, group four 7k mod 16, and each group repeats four rotations. A reader who wants to trust the code has to work those formulas out sixteen times per group and compare the results with literals. If a literal and its comment ever disagreed, the compiler would have nothing to say, and the only symptom would be a wrong digest.

The natural unit is four steps, not one. Within any group the target register goes a, d, c, b, and the argument order rotates with it, after which the pattern starts again from the same place. The rotations have the same period of four: 7, 12, 17, 22 in group one, 5, 9, 14, 20 in group two, 4, 11, 16, 23 in group three and 6, 10, 15, 21 in group four. So a loop with four calls in its body can keep registers and rotations literal, and only the word index and the constant have to vary.

I considered a loop over single steps, shuffling the registers through a temporary after every call. It is shorter, but it needs a second table for the rotations or some arithmetic on the step number to find them, and it hides the a, d, c, b rotation behind four moves per step. Keeping four explicit calls per pass leaves the register roles readable in exactly the form they have now, and it adds no register moves.

I also considered folding all four groups into one loop with a branch on the step number. That would put the choice of round function and word formula inside the loop, which is harder to read than four short loops and costs a decision on every pass. Four loops, each under its existing comment, let me compare one formula with one comment.

The constants have no short rule stated here, so they belong in a table. I put them in a private static readonly array of 64 uint values, StepConstants, in step order, eight to a row. Two rows make one group, so a given step is easy to find. The array is only ever read, and being private it cannot be touched by other classes. ProcessBlock takes a local alias of it, as it already does for words.

For the word order I let the loop variable be the step number over the whole block, from 0 to 63, rather than restarting it per group. One variable then indexes the table directly. The comments count k from the start of a group, but the group starts are 16, 32 and 48, all multiples of 16, so replacing k by the overall step number changes the formula by a multiple of 16, which the mask with 15 discards. That deserves a sentence in the code, because otherwise the formula looks as if it forgot to subtract the start.

Take the fifth step of group two as a check. Today it is a call on a with words[5], rotation 5 and constant 3593408605. In the loop, step is 20 on that pass, so the index is (5 * 20 + 1) & 15, which is 101 & 15, or 5. The rotation is the literal 5 of the first call, and entry 20 of the table is 3593408605. The fourth call of the same pass gives 116 & 15, which is 4, matching today's words[4] with rotation 20 and constant 3889429448.

The very last step is the other one worth working through, since an offset error would show up at the end. Today it updates b from words[9] with rotation 21 and constant 3951481745. In the new loop the last pass starts at step 60, so the fourth call uses (7 * 60 + 21) & 15, which is 441 & 15, or 9, and reads table entry 63, the final 3951481745. The first pass of group three gives 101, 104, 107 and 110 before masking, so 5, 8, 11 and 14, as the comment says.

The boundaries need care. Each loop runs sixteen steps in strides of four, so the bounds are 0 to 16, 16 to 32, 32 to 48 and 48 to 64 with the upper one excluded, and the largest offset inside a pass is 3. The highest table index is therefore 63, which fits an array of 64. Word indexes in groups two to four are masked to 0 to 15, and in group one they are the step number itself, which stops at 15. No step reaches a word that is not already read today.

Order matters as much as the values. Every call depends on the register written by the call before it, so the four calls of a pass must stay in the order a, d, c, b, and the passes must run in sequence. The loops preserve that, and the working registers carry over from one group to the next exactly as they do now. The additions into stateA to stateD after the last group still see the same final values.

There is a cost. Each step now reads its constant from an array instead of having it as an immediate operand, and groups two to four compute an index, so the transform does somewhat more work per block, and the runtime may keep some bounds checks. I accept that for a form that can be audited, but I am not claiming it is free, and throughput on a large input should be measured if hashing turns out to be a hot path for some caller.

Apart from the loops and the table, the only other thing to bring up to date is the description at the top, which explains the 64 steps and their groups and should say where the constants live and that each group is made of passes. The round functions keep their signatures, since they still receive a word, a rotation and a constant, and nothing a derived or calling class could use changes its name or shape.

A test should pin the digests rather than the layout. The published MD5 vectors for the empty message and for a few short strings run through all 64 steps and would expose any wrong index or mistyped constant. I would add a message longer than 64 bytes, so that the chaining words left by one block feed the next, and compare its result with the platform's own MD5 class. Hashing it with the present code first gives a direct before-and-after comparison, and a single misplaced table entry would be very unlikely to survive it.

@@ -2,7 +2,8 @@
  * Supplies the MD5 block step for MDHashBase: ProcessBlock loads one 64-byte block as sixteen
  * words and mixes them into the four chaining words in 64 steps. The steps run in four groups of
  * sixteen, using RoundF, RoundG, RoundH and RoundI in turn. Each step updates one working
- * register, and the roles rotate a, d, c, b, so each register changes every fourth step. The
+ * register, and the roles rotate a, d, c, b, so each register changes every fourth step. Each
+ * group is a loop of four passes over that rotation, with its constants in StepConstants. The
  * chaining words change only once, at the end, when the working results are added to them.
  */
 using System.Security.Cryptography;
@@ -13,6 +14,22 @@
 /// </summary>
 internal class c_VNB : MDHashBase
 {
+    /// <summary>
+    /// The additive constant of each of the 64 steps, in step order. Two rows make one group of
+    /// sixteen steps.
+    /// </summary>
+    private static readonly uint[] StepConstants =
+    {
+        3614090360u, 3905402710u, 606105819u, 3250441966u, 4118548399u, 1200080426u, 2821735955u, 4249261313u,
+        1770035416u, 2336552879u, 4294925233u, 2304563134u, 1804603682u, 4254626195u, 2792965006u, 1236535329u,
+        4129170786u, 3225465664u, 643717713u, 3921069994u, 3593408605u, 38016083u, 3634488961u, 3889429448u,
+        568446438u, 3275163606u, 4107603335u, 1163531501u, 2850285829u, 4243563512u, 1735328473u, 2368359562u,
+        4294588738u, 2272392833u, 1839030562u, 4259657740u, 2763975236u, 1272893353u, 4139469664u, 3200236656u,
+        681279174u, 3936430074u, 3572445317u, 76029189u, 3654602809u, 3873151461u, 530742520u, 3299628645u,
+        4096336452u, 1126891415u, 2878612391u, 4237533241u, 1700485571u, 2399980690u, 4293915773u, 2240044497u,
+        1873313359u, 4264355552u, 2734768916u, 1309151649u, 4149444226u, 3174756917u, 718787259u, 3951481745u
+    };
+
     /// <summary>
     /// b selects bitwise between c and d: where b has a 1 bit the bit of c is taken, elsewhere the
     /// bit of d, so for b = 0xFFFFFFFF the result is c. That value, a, the message word and the
@@ -67,76 +84,43 @@
         }
         // Local alias of the same array, not a copy.
         uint[] words = this.words;
+        uint[] constants = c_VNB.StepConstants;
+        // step counts from 0 to 63 over the whole block. Every group starts at a multiple of 16,
+        // so under the mask step can stand for the k that the group comments count from 0.
         // Group one takes words 0 to 15 in order, with rotations 7, 12, 17, 22 repeating.
-        a = c_VNB.RoundF(a, b, c, d, words[0], 7, 3614090360u);
-        d = c_VNB.RoundF(d, a, b, c, words[1], 12, 3905402710u);
-        c = c_VNB.RoundF(c, d, a, b, words[2], 17, 606105819u);
-        b = c_VNB.RoundF(b, c, d, a, words[3], 22, 3250441966u);
-        a = c_VNB.RoundF(a, b, c, d, words[4], 7, 4118548399u);
-        d = c_VNB.RoundF(d, a, b, c, words[5], 12, 1200080426u);
-        c = c_VNB.RoundF(c, d, a, b, words[6], 17, 2821735955u);
-        b = c_VNB.RoundF(b, c, d, a, words[7], 22, 4249261313u);
-        a = c_VNB.RoundF(a, b, c, d, words[8], 7, 1770035416u);
-        d = c_VNB.RoundF(d, a, b, c, words[9], 12, 2336552879u);
-        c = c_VNB.RoundF(c, d, a, b, words[10], 17, 4294925233u);
-        b = c_VNB.RoundF(b, c, d, a, words[11], 22, 2304563134u);
-        a = c_VNB.RoundF(a, b, c, d, words[12], 7, 1804603682u);
-        d = c_VNB.RoundF(d, a, b, c, words[13], 12, 4254626195u);
-        c = c_VNB.RoundF(c, d, a, b, words[14], 17, 2792965006u);
-        b = c_VNB.RoundF(b, c, d, a, words[15], 22, 1236535329u);
+        for (int step = 0; step < 16; step += 4)
+        {
+            a = c_VNB.RoundF(a, b, c, d, words[step], 7, constants[step]);
+            d = c_VNB.RoundF(d, a, b, c, words[step + 1], 12, constants[step + 1]);
+            c = c_VNB.RoundF(c, d, a, b, words[step + 2], 17, constants[step + 2]);
+            b = c_VNB.RoundF(b, c, d, a, words[step + 3], 22, constants[step + 3]);
+        }
         // Group two takes word (1 + 5k) mod 16 at step k, giving 1, 6, 11, 0, ..., with rotations
         // 5, 9, 14, 20.
-        a = c_VNB.RoundG(a, b, c, d, words[1], 5, 4129170786u);
-        d = c_VNB.RoundG(d, a, b, c, words[6], 9, 3225465664u);
-        c = c_VNB.RoundG(c, d, a, b, words[11], 14, 643717713u);
-        b = c_VNB.RoundG(b, c, d, a, words[0], 20, 3921069994u);
-        a = c_VNB.RoundG(a, b, c, d, words[5], 5, 3593408605u);
-        d = c_VNB.RoundG(d, a, b, c, words[10], 9, 38016083u);
-        c = c_VNB.RoundG(c, d, a, b, words[15], 14, 3634488961u);
-        b = c_VNB.RoundG(b, c, d, a, words[4], 20, 3889429448u);
-        a = c_VNB.RoundG(a, b, c, d, words[9], 5, 568446438u);
-        d = c_VNB.RoundG(d, a, b, c, words[14], 9, 3275163606u);
-        c = c_VNB.RoundG(c, d, a, b, words[3], 14, 4107603335u);
-        b = c_VNB.RoundG(b, c, d, a, words[8], 20, 1163531501u);
-        a = c_VNB.RoundG(a, b, c, d, words[13], 5, 2850285829u);
-        d = c_VNB.RoundG(d, a, b, c, words[2], 9, 4243563512u);
-        c = c_VNB.RoundG(c, d, a, b, words[7], 14, 1735328473u);
-        b = c_VNB.RoundG(b, c, d, a, words[12], 20, 2368359562u);
+        for (int step = 16; step < 32; step += 4)
+        {
+            a = c_VNB.RoundG(a, b, c, d, words[(5 * step + 1) & 15], 5, constants[step]);
+            d = c_VNB.RoundG(d, a, b, c, words[(5 * step + 6) & 15], 9, constants[step + 1]);
+            c = c_VNB.RoundG(c, d, a, b, words[(5 * step + 11) & 15], 14, constants[step + 2]);
+            b = c_VNB.RoundG(b, c, d, a, words[(5 * step + 16) & 15], 20, constants[step + 3]);
+        }
         // Group three takes word (5 + 3k) mod 16, giving 5, 8, 11, 14, ..., with rotations 4, 11,
         // 16, 23.
-        a = c_VNB.RoundH(a, b, c, d, words[5], 4, 4294588738u);
-        d = c_VNB.RoundH(d, a, b, c, words[8], 11, 2272392833u);
-        c = c_VNB.RoundH(c, d, a, b, words[11], 16, 1839030562u);
-        b = c_VNB.RoundH(b, c, d, a, words[14], 23, 4259657740u);
-        a = c_VNB.RoundH(a, b, c, d, words[1], 4, 2763975236u);
-        d = c_VNB.RoundH(d, a, b, c, words[4], 11, 1272893353u);
-        c = c_VNB.RoundH(c, d, a, b, words[7], 16, 4139469664u);
-        b = c_VNB.RoundH(b, c, d, a, words[10], 23, 3200236656u);
-        a = c_VNB.RoundH(a, b, c, d, words[13], 4, 681279174u);
-        d = c_VNB.RoundH(d, a, b, c, words[0], 11, 3936430074u);
-        c = c_VNB.RoundH(c, d, a, b, words[3], 16, 3572445317u);
-        b = c_VNB.RoundH(b, c, d, a, words[6], 23, 76029189u);
-        a = c_VNB.RoundH(a, b, c, d, words[9], 4, 3654602809u);
-        d = c_VNB.RoundH(d, a, b, c, words[12], 11, 3873151461u);
-        c = c_VNB.RoundH(c, d, a, b, words[15], 16, 530742520u);
-        b = c_VNB.RoundH(b, c, d, a, words[2], 23, 3299628645u);
+        for (int step = 32; step < 48; step += 4)
+        {
+            a = c_VNB.RoundH(a, b, c, d, words[(3 * step + 5) & 15], 4, constants[step]);
+            d = c_VNB.RoundH(d, a, b, c, words[(3 * step + 8) & 15], 11, constants[step + 1]);
+            c = c_VNB.RoundH(c, d, a, b, words[(3 * step + 11) & 15], 16, constants[step + 2]);
+            b = c_VNB.RoundH(b, c, d, a, words[(3 * step + 14) & 15], 23, constants[step + 3]);
+        }
         // Group four takes word 7k mod 16, giving 0, 7, 14, 5, ..., with rotations 6, 10, 15, 21.
-        a = c_VNB.RoundI(a, b, c, d, words[0], 6, 4096336452u);
-        d = c_VNB.RoundI(d, a, b, c, words[7], 10, 1126891415u);
-        c = c_VNB.RoundI(c, d, a, b, words[14], 15, 2878612391u);
-        b = c_VNB.RoundI(b, c, d, a, words[5], 21, 4237533241u);
-        a = c_VNB.RoundI(a, b, c, d, words[12], 6, 1700485571u);
-        d = c_VNB.RoundI(d, a, b, c, words[3], 10, 2399980690u);
-        c = c_VNB.RoundI(c, d, a, b, words[10], 15, 4293915773u);
-        b = c_VNB.RoundI(b, c, d, a, words[1], 21, 2240044497u);
-        a = c_VNB.RoundI(a, b, c, d, words[8], 6, 1873313359u);
-        d = c_VNB.RoundI(d, a, b, c, words[15], 10, 4264355552u);
-        c = c_VNB.RoundI(c, d, a, b, words[6], 15, 2734768916u);
-        b = c_VNB.RoundI(b, c, d, a, words[13], 21, 1309151649u);
-        a = c_VNB.RoundI(a, b, c, d, words[4], 6, 4149444226u);
-        d = c_VNB.RoundI(d, a, b, c, words[11], 10, 3174756917u);
-        c = c_VNB.RoundI(c, d, a, b, words[2], 15, 718787259u);
-        b = c_VNB.RoundI(b, c, d, a, words[9], 21, 3951481745u);
+        for (int step = 48; step < 64; step += 4)
+        {
+            a = c_VNB.RoundI(a, b, c, d, words[(7 * step) & 15], 6, constants[step]);
+            d = c_VNB.RoundI(d, a, b, c, words[(7 * step + 7) & 15], 10, constants[step + 1]);
+            c = c_VNB.RoundI(c, d, a, b, words[(7 * step + 14) & 15], 15, constants[step + 2]);
+            b = c_VNB.RoundI(b, c, d, a, words[(7 * step + 21) & 15], 21, constants[step + 3]);
+        }
         // Each chaining word gets its final working value added, so the next block starts from the
         // combined result.
         this.stateA += a;
